The skill stone list treats every three entries as one row when it decides which empty entries become a separating line. A screen that lays the stones out with another number per row gets lines in the wrong place or none at all. Let whoever fills the list choose how many slots a row holds, with three remaining the default so the existing call behaves as it does today. A number below one should count as one. The list should also tell callers which row, counted from zero, a skill sits on for the chosen width, or -1 if it has no slot.

Init takes only the list of stones, and the width of a row is buried in the line decision. An empty entry is considered only when its index is divisible by three, and then exactly two neighbours are examined, named right and bottom. The same assumption therefore appears twice: once in the modulo and once in the number of neighbours. Changing one without the other would give nonsense, which is why the width needs to become a single value that both halves of the decision read.

Take a list for four slots per row: A, B, C, D followed by four empty entries. The whole second row is empty, so index 4 ought to become a line. Under the present condition index 4 is not a multiple of three and is passed over. Index 6 is a multiple of three and empty, and index 7 is empty too, but index 8 is outside the list of eight, so it fails as well. No line appears. With a width of four, index 4 starts a row, the row ends at 8, which is within the count, and all four entries are empty, so index 4 becomes the line.

The opposite mistake is just as easy to reach. For A, B, C, three empty entries, then D and E, the present code marks index 3 as a line because indices 4 and 5 are empty as well. In a layout of four that index is the last slot of the first row, right beside C, where a separator makes no sense. With the width set to four, index 3 is no row start, and the row starting at index 4 contains D and E, so nothing is marked.

I make the width an optional argument of Init with a default of three, instead of a property to be set beforehand. A property would have to be assigned before the fill to have any effect, and forgetting that order would silently give the old grouping. The parent screen calls Init with only its stone list, and that call still compiles and still gets three. The width used by the last fill is kept in a field, because the row question is asked later, when the argument is long gone.

The test for a wholly empty row moves into a small method that first checks that the row fits in the list and then looks at each entry in it. For three this is the same rule as today: both neighbours must be inside the list and empty, which is what an end position no greater than the count, plus all entries being null, amounts to. A, B, C and three empty entries still give a line at index 3 and hidden slots at 4 and 5. An incomplete last row still never becomes a line, and I keep that deliberately, since altering it would change what the existing screen shows.

The argument brings one new hazard. A width of zero would make the modulo throw a divide by zero exception, and a negative width would make the row end before it starts, so every empty row start would pass as a line. I clamp the value to at least one when it arrives, so neither the modulo nor the later division can meet a bad number. A width of one is legitimate and simply means that each empty entry forms its own empty row and becomes a line.

The row lookup belongs here because only this class knows which width the list was filled with. Otherwise a screen would have to repeat the number to divide a position by it, and the two could drift apart. Init adds a slot for every entry, empty ones included, so the position that GetSlotIndex reports should divide cleanly into rows. In the second example D is at index 6, which is row 1 with four per row and row 2 with three. The not found case needs its own branch: integer division of -1 by three yields 0 in C#, which would claim the first row for a skill that has no slot.

What this does not do is rearrange the grid. The number of columns actually drawn is probably set on the grid component or in its prefab, so a screen that asks for a different width has to be set up with a matching grid. That still has to be checked for any new layout; I leave the two separate because the line decision concerns only the data order.

Tests should pin the default first: a list with an empty second row of three, filled without the new argument, marks index 3 and nothing else. Then the two lists above with a width of four should give index 4 and no line respectively. A last row that is empty but too short should stay unmarked, and a width of zero should behave like one. For the row lookup, I would check a skill in the second row under two widths, and a skill that is absent, which must give -1.

@@ -9,12 +9,22 @@
 using System.Collections.Generic;
 
 public class fcUIM_HeroInfo_View_SkillStone_ScrollView : fcUIScrollView {
+    const int DEFAULT_ROW_SIZE = 3;
+
+    /// <summary>
+    /// Slots per row used by the last Init.
+    /// </summary>
+    int _row_size = DEFAULT_ROW_SIZE;
+
     /// <summary>
     /// Holds only the most recently added slot.
     /// </summary>
     fcUIM_HeroInfo_StoneSlot_New item = null;
     
-    public void Init(List<fcDataInfoSkill> stone_list) {
+    public void Init(List<fcDataInfoSkill> stone_list, int row_size = DEFAULT_ROW_SIZE) {
+        // A row holds at least one slot.
+        _row_size = Mathf.Max(1, row_size);
+
         // 혹시 남겨져있는 슬롯이 있을 수 있으니
         DeleteItemAll();
 
@@ -26,22 +36,34 @@
             item = AddItem<fcUIM_HeroInfo_StoneSlot_New>("Slot_Skill");
             item.name = "Skill" + i.ToString();
 
-            // Only an empty entry at the start of a group of three, with the next two also empty,
-            // becomes a line. For [A, B, C, null, null, null], index 3 is a line and indices 4 and
-            // 5 are hidden. An empty entry at index 0 in a list of fewer than three entries stays
-            // hidden.
-            if (stone_list[i] == null && i % 3 == 0) {
-                int right = i + 1;
-                int bottom = right + 1;
-
-                if ((right < count && stone_list[right] == null) && (bottom < count && stone_list[bottom] == null)) {
-                    is_line = true;
-                }
+            // Only an empty entry at the start of a row, with the rest of that row also empty,
+            // becomes a line. For [A, B, C, null, null, null] and three slots per row, index 3 is
+            // a line and indices 4 and 5 are hidden. With two slots per row, index 4 is the line
+            // and indices 3 and 5 are hidden. Empty entries in an incomplete last row stay hidden.
+            if (i % _row_size == 0) {
+                is_line = IsEmptyRow(stone_list, i);
             }
             item.SetStoneInfo(stone_list[i], skillstone_ui, is_line);
         }
 
         SetPivot(UIWidget.Pivot.TopLeft);
+    }
+
+    /// <summary>
+    /// True when the row beginning at start fits in the list and all its entries are empty.
+    /// </summary>
+    bool IsEmptyRow(List<fcDataInfoSkill> stone_list, int start) {
+        int end = start + _row_size;
+        if (end > stone_list.Count) {
+            return false;
+        }
+
+        for (int i = start; i < end; i++) {
+            if (stone_list[i] != null) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ResetSelect() {
@@ -74,6 +96,19 @@
         return -1;
     }
 
+    /// <summary>
+    /// Row of the skill's slot, counted from 0 with the row size of the last Init. -1 means no
+    /// slot matched.
+    /// </summary>
+    public int GetSlotRow(fcDataInfoSkill data) {
+        int index = GetSlotIndex(data);
+        if (index < 0) {
+            // -1 / 3 would give 0, the first row.
+            return -1;
+        }
+        return index / _row_size;
+    }
+
     public void UpdateInfo(fcDataInfoSkill data) {
         Transform trans = p_go_grid.transform;
         if (trans != null) {
